Sliding an element with the Vertical or Horizontal tween only works when it fills its anchors exactly. Both edges on the sliding axis get the same offset, so a panel laid out with margins loses them, and a fixed-size element anchored to a point collapses to nothing. We want callers to be able to choose slides, on either axis, that end with the element where it was laid out and keep its margins and size throughout. Code that positions an element itself should be able to say where its resting place is. Existing tweens must behave exactly as they do now.

The vertical handler writes the same number, the negated tween value, into offsetMin.y and offsetMax.y. The horizontal handler does the same with the two x offsets. Offsets measure the distance from each edge to its anchor, so giving both edges the same one makes the rectangle exactly as large as the area between its anchors. That is fine for a full-bleed pane whose offsets are zero at rest, and wrong for anything else. The comment in the vertical handler says that moving both offsets together keeps the size unchanged, which only holds once the two offsets are already equal.

Take a panel stretched over its parent with a margin of 30 at top and bottom, so offsetMin.y is 30 and offsetMax.y is -30. A Vertical tween from 400 to 0 puts both at -400 on its starting value and both at 0 at the end. The panel finishes 60 units taller than it was designed, with its margins gone. A fixed element fares worse: anchored to a point with offsets -25 and 25 it is 50 units high, and the first value the handler receives makes both offsets equal, so its height becomes zero and stays there.

The missing piece is the resting layout. The handlers receive only a float and have nothing to add it to. Reading the current offsets on every step would not help, because the value is an absolute position along the slide and not an increment; subtracting it from the live offsets each frame would make the element run away. So I need the offsets as they are at rest, stored once, and each step computed from them.

I can't simply redefine Vertical and Horizontal that way. Callers depend on the absolute meaning: the wagering panel compares its container's offsetMin.x with 0 and with the negated canvas width to decide whether a slide is needed, and the login panel parks its pane by setting both offsets to the same height. With non-zero resting offsets, those checks and positions would shift under them. The slides that respect the layout therefore have to be something a caller asks for.

An extra boolean on InitiateTween is the obvious alternative, but the per-frame method gets just the tween value, so the flag would have to live in a field. Two overlapping tweens on one element could then overwrite each other's choice. The TweenType already selects the receiving method by name, so two further types, VerticalFromRest and HorizontalFromRest, each with a matching handler, carry the choice without any shared state. I put them after Alpha in the enum, so the three present members keep their numeric values in case a scene has one saved.

Awake is the natural moment to record the resting offsets. It is also where the rectTransform property gets its value, so code that moves the element through that property can only do so once it is set; by the time Awake has finished, the offsets from the scene are safely recorded. I guard the read in the same way the handlers do, since the component may be absent. Offsets are relative to the anchors, so I don't need the parent's final size at that point.

Elements built or arranged from code are a different matter: their Awake may well run before anyone has placed them, and what it records is then just the initial offsets. For that reason restOffsetMin and restOffsetMax can be assigned from outside. Whoever sets the layout later can set the resting place too, and no second way of capturing it is needed.

With the new types, the stretched panel at tween value 400 gets 30 - 400 = -370 and -30 - 400 = -430, and at 0 it gets 30 and -30 again. The difference between the offsets is -60 at both ends, so the size never changes. The fixed element at value 100 sits at -125 and -75, still 50 high. Direction matches the existing types: a positive value moves the element down or to the left. When the resting offsets are zero, the new handlers give the same positions as the old ones.

Each handler writes only its own axis and passes the other one through from the current offsets, as the existing ones do, so a vertical and a horizontal slide can run together. Because every step starts from the stored values, repeated slides don't drift, and a slide to 0 restores the margins even after a plain Vertical or Horizontal tween has flattened them on that axis.

Tests should cover a margined panel and a point-anchored element on both axes, checking the offsets at the start, midway and at the end, and that assigning new resting offsets moves the end position. One more should pin the plain types to equal offsets on both edges, since callers rely on that. The comment about size needs correcting, and the header should describe the two families of slide.

@@ -1,9 +1,12 @@
 /*
  * Wraps iTweenTorvaDor value tweens for one UI element. InitiateTween starts a float tween whose
- * per-frame values are sent by name to TweenVertical, TweenHorizontal or TweenAlpha, chosen by the
- * TweenType. When the tween finishes it calls OnTweenComplete, which forwards to the stored
- * handler. Awake caches the RectTransform, Graphic and Button on the same object, and each tween
- * method acts only when the component it needs exists.
+ * per-frame values are sent by name to TweenVertical, TweenHorizontal, TweenAlpha,
+ * TweenVerticalFromRest or TweenHorizontalFromRest, chosen by the TweenType. The plain slides
+ * place the element relative to its anchors; the FromRest slides place it relative to its resting
+ * offsets and so keep its margins and size. When the tween finishes it calls OnTweenComplete,
+ * which forwards to the stored handler. Awake caches the RectTransform, Graphic and Button on the
+ * same object and records the resting offsets, and each tween method acts only when the component
+ * it needs exists.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,10 @@
         {
             Vertical,
             Horizontal,
-            Alpha
+            Alpha,
+            // slides that keep the margins and size the element has at rest
+            VerticalFromRest,
+            HorizontalFromRest
         };
 
 
@@ -26,6 +32,11 @@
         public RectTransform rectTransform { get; private set; }
         public Graphic graphic { get; private set; }
         public Button button { get; private set; }
+
+        // The offsets at which the FromRest slides leave the element when their value is 0.
+        // Awake takes them from the scene; code that lays the element out later can assign them.
+        public Vector2 restOffsetMin { get; set; }
+        public Vector2 restOffsetMax { get; set; }
 
         private Action onCompleteHandler;
 
@@ -39,6 +50,13 @@
             rectTransform = GetComponent<RectTransform>();
             graphic = GetComponent<Graphic>();
             button = GetComponent<Button>();
+
+            // record the laid out position before any tween or panel moves the element
+            if (rectTransform != null)
+            {
+                restOffsetMin = rectTransform.offsetMin;
+                restOffsetMax = rectTransform.offsetMax;
+            }
 
             iTweenTorvaDor.Init(gameObject);
         }
@@ -80,8 +98,9 @@
             if (rectTransform != null)
             {
                 // The tween value is negated into the vertical offset, so tweening from -h to 0
-                // moves the element from h above its anchors down to rest. Both offsets move
-                // together, which keeps the element's size unchanged.
+                // moves the element from h above its anchors down to rest. Both offsets get the
+                // same value, so the element is exactly as high as the area between its anchors
+                // and loses any margins; VerticalFromRest keeps them.
                 rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, -bottom);
                 rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -bottom);
             }
@@ -93,6 +112,26 @@
             {
                 rectTransform.offsetMin = new Vector2(-left, rectTransform.offsetMin.y);
                 rectTransform.offsetMax = new Vector2(-left, rectTransform.offsetMax.y);
+            }
+        }
+
+        private void TweenVerticalFromRest(float bottom)
+        {
+            if (rectTransform != null)
+            {
+                // Same direction as TweenVertical, but each edge is counted from its own resting
+                // offset, so the distance between the edges stays as it was laid out.
+                rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, restOffsetMin.y - bottom);
+                rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, restOffsetMax.y - bottom);
+            }
+        }
+
+        private void TweenHorizontalFromRest(float left)
+        {
+            if (rectTransform != null)
+            {
+                rectTransform.offsetMin = new Vector2(restOffsetMin.x - left, rectTransform.offsetMin.y);
+                rectTransform.offsetMax = new Vector2(restOffsetMax.x - left, rectTransform.offsetMax.y);
             }
         }
 
